A barcode whose reconciliation ends in Unknown, Error or Duplicata is stuck for good. These three states accept no event at all, so the barcode can be neither tried again nor deleted, although Imported and Uploaded barcodes can be deleted. Yet these are the results that most need a follow-up: an error can be temporary, an unknown barcode can become known, and a duplicate stops being one once its counterpart is deleted. Let such barcodes be reconciliated again, directly or from an image, or deleted. Existing transitions, JSON values and the other states must stay as they are.

The constructor declares Duplicata, Unknown and Error with a bare AddSimpleState call each, and the comment above them says outright that they have no transitions. So once a barcode lands in one of them, nothing in this machine can move it. The two successful results, Imported and Uploaded, are each followed by a Delete transition. That leaves the machine upside down: a barcode that went well can be cleaned up, while one that went badly can be neither cleaned up nor given another chance.

The cause is simply that these three are modelled as final, and I don't think they are. Error says that something failed, which may not fail next time. Unknown says that the barcode could not be matched to anything at that moment. Duplicata is the least obvious one, but Imported and Uploaded both accept Delete, so the barcode that caused the duplicate verdict can probably disappear later, and the verdict then rests on nothing. All three describe a situation that can change, so all three need a way back as well as a way out.

The way back already exists in the vocabulary. Waiting and Expired both go to Reconciliation on Reconciliate and on ReconciliateFromImage, and both accept Delete. I want the three unresolved results to take exactly that set. I consider a dedicated retry event and decide against it: it would add a new wire string that every client has to learn, and it would mean the same thing as Reconciliate does from Expired. Expired is the precedent here, being a state where the first chance has passed and a new reconciliation is still allowed. No enum member, order or EnumMember value has to move.

Another option is to send the unresolved states back to Waiting. That would make them able to expire again and would need an event of its own, and the barcode would sit idle until somebody sends a second event. Going straight to Reconciliation is shorter and matches what a user means by trying again. I also keep Reconciliation itself without Delete, as its comment states, because a result is still being worked out there. A barcode that is retried passes through the same state and comes out with a fresh result.

With this, five states share the same three transitions. Writing them out five times invites the next person to update four of them, so I put them in one helper, AddReconciliationTransitions, and let Waiting and Expired use it too. I make it a local function inside the constructor because the builder comes from Start() through var, so its type is not spelled out here; a local function captures fsm and needs no type name. It does rely on a compiler that supports C# 7, which is worth a glance at the project settings.

The helper depends on call order. AddTransition takes no source state, so a transition evidently belongs to the state named by the latest AddSimpleState call, which is how the constructor is laid out. The helper therefore has to be called after the state it is meant for, and I say so in its comment. For Waiting I keep Expire first and call the helper after it, so the sequence of calls remains Expire, Reconciliate, ReconciliateFromImage, Delete. For Expired the sequence is unchanged as well.

Take a barcode in Error that receives "reconciliate". Under the present lines Error has no transition for that event, so the machine has nowhere to take it; whether that shows up as an exception or a refusal depends on the FSM base class and still has to be checked. Under the new lines the same event leads to Reconciliation, and from there the barcode can reach Imported, or Error again if the fault persists. A second failure does no harm, since Error offers the same three events once more.

Take next a barcode in Duplicata that receives "delete". Today that goes nowhere either, while "delete" on an Uploaded barcode is accepted. Afterwards Duplicata uses the same AddTransition call without a target state that Uploaded uses, so deletion should behave identically. If the user sends "reconciliateFromImage" instead, the barcode enters Reconciliation, and it may well be judged a duplicate again if its counterpart still exists. That is the right answer, not a loop to guard against, because each round needs an explicit event.

Callers will notice one thing: the three states now accept events they used to reject. Any screen that offers actions based on the permitted events will probably start showing them for those barcodes, which is the point. Code that treats Unknown, Error or Duplicata as the end of a barcode's life is worth a look, and so is the code that runs on entering Reconciliation, since it can now run more than once for one barcode.

Several comments need to follow the behaviour. The header describes the five results as the end of the story, so it should separate the successes from the unresolved ones and mention the helper. The comment over the three states becomes false and gets replaced. I also document the three states, and describe on Reconciliate and Delete where each is accepted, because that is where somebody writing a client will look first.

Tests should pin down the full table for the affected states: from Unknown, Error and Duplicata, both reconciliation events lead to Reconciliation, and Delete is accepted. Alongside that, Imported and Uploaded must still refuse Reconciliate, Reconciliation must still refuse Delete, and Expire must work from Waiting but not from Expired or any of the three unresolved states. That last check matters most for the helper, since putting Expire into it by mistake would pass unnoticed otherwise. A round trip from Error through Reconciliation to Imported makes a good final case.

@@ -1,9 +1,11 @@
 /*
  * Tracks a barcode from creation to a final outcome as a state machine. A new barcode waits until
  * it expires or is reconciliated, either directly or from an image, and an expired barcode can
- * still be reconciliated. Reconciliation then branches into one of five results: Unknown,
- * Uploaded, Imported, Error or Duplicata. The constructor lists each state's transitions right
- * after its AddSimpleState call.
+ * still be reconciliated. Reconciliation then branches into one of five results. Uploaded and
+ * Imported are successes and can only be deleted. Unknown, Error and Duplicata are unresolved:
+ * they can be reconciliated again, directly or from an image, or deleted. The constructor lists
+ * each state's transitions right after its AddSimpleState call; the ones shared by every state
+ * that can enter Reconciliation are in AddReconciliationTransitions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,11 +31,20 @@
             /// <summary>
             /// The JSON value for this state is "Duplicata" as written, while the event that leads
             /// to it is "duplicate".
+            /// The result can become outdated when the other barcode is deleted, so a barcode in
+            /// this state can be reconciliated again.
             /// </summary>
             [EnumMember(Value = "Duplicata")]
             Duplicata,
+            /// <summary>
+            /// Reconciliation found no match. The barcode can be reconciliated again once it may
+            /// have become known, or deleted.
+            /// </summary>
             [EnumMember(Value = "Unknown")]
             Unknown,
+            /// <summary>
+            /// Reconciliation failed. The barcode can be reconciliated again or deleted.
+            /// </summary>
             [EnumMember(Value = "Error")]
             Error
         }
@@ -44,10 +55,20 @@
             Create,
             [EnumMember(Value = "expire")]
             Expire,
+            /// <summary>
+            /// Starts a reconciliation. Accepted in Waiting and Expired, and as a new attempt in
+            /// Unknown, Error and Duplicata.
+            /// </summary>
             [EnumMember(Value = "reconciliate")]
             Reconciliate,
+            /// <summary>
+            /// Same as Reconciliate, but from an image. Accepted in the same states.
+            /// </summary>
             [EnumMember(Value = "reconciliateFromImage")]
             ReconciliateFromImage,
+            /// <summary>
+            /// Accepted in every state except Reconciliation, where the result is still pending.
+            /// </summary>
             [EnumMember(Value = "delete")]
             Delete,
             /// <summary>
@@ -72,9 +93,7 @@
             AddTransition(fsm, EventEnum.Create, StateEnum.Waiting);
             AddSimpleState(fsm, StateEnum.Waiting);
             AddTransition(fsm, EventEnum.Expire, StateEnum.Expired);
-            AddTransition(fsm, EventEnum.Reconciliate, StateEnum.Reconciliation);
-            AddTransition(fsm, EventEnum.ReconciliateFromImage, StateEnum.Reconciliation);
-            AddTransition(fsm, EventEnum.Delete);
+            AddReconciliationTransitions();
             // Reconciliation has no Delete; it can only move on to one of the five outcome states
             // below.
             AddSimpleState(fsm, StateEnum.Reconciliation);
@@ -84,19 +103,31 @@
             AddTransition(fsm, EventEnum.Erroned, StateEnum.Error);
             AddTransition(fsm, EventEnum.Duplicate, StateEnum.Duplicata);
             AddSimpleState(fsm, StateEnum.Expired);
-            // Expired can reach Reconciliation through the same two events as Waiting.
-            AddTransition(fsm, EventEnum.Reconciliate, StateEnum.Reconciliation);
-            AddTransition(fsm, EventEnum.ReconciliateFromImage, StateEnum.Reconciliation);
-            AddTransition(fsm, EventEnum.Delete);
+            // Expired takes the same transitions as Waiting, except Expire.
+            AddReconciliationTransitions();
             // Imported and Uploaded accept only Delete.
             AddSimpleState(fsm, StateEnum.Imported);
             AddTransition(fsm, EventEnum.Delete);
             AddSimpleState(fsm, StateEnum.Uploaded);
             AddTransition(fsm, EventEnum.Delete);
-            // Duplicata, Unknown and Error are added with no transitions.
+            // Duplicata, Unknown and Error are unresolved results. What caused them can change, so
+            // each one can enter Reconciliation again or be deleted.
             AddSimpleState(fsm, StateEnum.Duplicata);
+            AddReconciliationTransitions();
             AddSimpleState(fsm, StateEnum.Unknown);
+            AddReconciliationTransitions();
             AddSimpleState(fsm, StateEnum.Error);
+            AddReconciliationTransitions();
+
+            // Adds the transitions shared by every state that can enter Reconciliation. They apply
+            // to the state of the latest AddSimpleState call, so call this only after the state it
+            // is meant for.
+            void AddReconciliationTransitions()
+            {
+                AddTransition(fsm, EventEnum.Reconciliate, StateEnum.Reconciliation);
+                AddTransition(fsm, EventEnum.ReconciliateFromImage, StateEnum.Reconciliation);
+                AddTransition(fsm, EventEnum.Delete);
+            }
         }
     }
 }
